When a first-version game is read back, the rules that turn a team's legacy ids into V2 ids are spelled out twice in full, once for team one and once for team two. The team id, the player ids and the member ids each have two identical descriptions that must be kept in step by hand. A correction made to only one side would give the two teams of the same match differently built ids, and nothing would point it out. Both teams should follow a single description of these rules. The setup returned for existing games must stay the same.

The part of the V1 read I care about is the tail of the `GameSetup` initializer. `TeamOne` is built by `SetupDataV1Translator.ExtractTeam` with three lambdas, for the team, its players and its members, and `TeamTwo` is built by the same call with three more. Apart from the legacy team passed in, the two calls are identical, down to `QuadeTraId = null` in every id.

That makes six lambdas where there are really three rules. The comment above the initializer describes them as one thing, "each team takes three lambdas", but the code states each rule twice. Volleyball has no notion of team one's ids being built differently from team two's, so the duplication carries no information. It only creates room for the sides to drift apart.

Drift here would be hard to notice. Suppose someone adjusts how a player's external id is carried over and touches only the first call. Everything still compiles, team one looks right, and team two quietly keeps the older rule. The result is a perfectly valid V2 setup whose two rosters disagree about what an id means, and it would probably surface only later, when something tries to match a player by id.

The obvious tidy-up would be a private method that takes one legacy team and returns the converted one. I prefer not to, because it would need the legacy and V2 team types written out in a signature, while the present code never names them and lets the translator's parameters decide what `team`, `player` and `member` are. Keeping the conversion inside the method leaves that inference intact and adds no new coupling to the V1 model.

So I put the two legacy teams in an implicitly typed array, project it with `Select`, and finish with `ToArray`. The block just before `Rules` already ends in a `ToArray()`, so the shape is familiar here. The only assumption is that `TeamOne` and `TeamTwo` have a common type on the V1 setup. They go to the same translator method with the same lambda bodies, so that is very probably so, and the compiler settles it either way.

`ToArray` matters for more than style. A bare `Select` would be lazy, and picking the first and the second element out of it separately would run the team one conversion again on the way to the second. Materialising it once means each legacy team is handed to `ExtractTeam` exactly one time, as today, and the initializer then just reads `teams[0]` and `teams[1]`.

To take a concrete case, let team one have a `TeamId` with `Id` "17" and `ExternalId` "A17", and team two have "23" and "B23". Today the first call's team lambda yields a V2 id with `StatsEngineId` "17", `StatsEngineExternalId` "A17" and a null `QuadeTraId`, and the second call's own lambda yields "23", "B23" and null. With the shared conversion, index 0 holds the team built from "17" and "A17" and index 1 the one built from "23" and "B23", so `TeamOne` and `TeamTwo` receive the same ids as before. The difference is that one lambda produced both.

Positions are the one new thing to get wrong. The array lists `legacySetup.TeamOne` first and `legacySetup.TeamTwo` second, `Select` and `ToArray` preserve that order, and the initializer assigns index 0 to `TeamOne` and index 1 to `TeamTwo`. Swapping them would compile without complaint and exchange the sides of the match, so I state the order in the comment beside the array.

Missing values keep their present treatment. If a legacy team is null, the null is still an element of the array and still reaches `ExtractTeam`, just as it is passed directly today, so whatever the translator does with it continues to apply. Inside the lambdas I keep the plain `team.TeamId.Id` and `player.PersonId.Id` accesses as they stand. Softening them to match the treatment the comment describes for officials would be a decision about incomplete data, and I don't want to hide it inside a consolidation.

One ordering effect deserves a plain statement. The teams are now converted before the initializer starts, so before `Competition`, whereas today they come last. For a setup that converts successfully this makes no difference, assuming the translator methods only map data, which their use here suggests but which is worth checking. For a setup with a missing id object in both a team and another section, a null reference would still be thrown, only from the team first. I accept that rather than turn every other section into a local just to keep the sequence.

The comments need to follow. The one above the initializer explains the three team lambdas, and that explanation belongs beside the shared conversion now. What remains there covers the copying of the ids, the null `QuadeTraId` and the officials, and it says that the id rule holds for the lambdas above it as well. The summary at the head of the file describes the lambdas per section, so it gains a short sentence saying that the teams share one set.

A test should read a V1 game whose two teams have clearly different team, player and member ids, and check every one of them on the matching side of the result, with `QuadeTraId` null throughout. Distinct values are the point: with equal ids on both sides, swapped indexes would pass unnoticed. Giving the teams rosters of different lengths would also show that no player or member crosses over. A second case with identical rosters on both sides could compare the ids of the two teams pairwise, which pins down the property this change is for.

@@ -2,8 +2,8 @@
  * Extends the setup provider so that games stored with first-version setup data are read back in
  * the V2 shape. Stored V2 data passes through unchanged. Otherwise the game's setup is read as V1,
  * and each section is handed to a translator together with lambdas that build V2 ids from the
- * legacy ids. Lookup by fixture id is inherited, and because it makes a virtual call, it also
- * reaches this override.
+ * legacy ids. Both teams share one set of lambdas. Lookup by fixture id is inherited, and because
+ * it makes a virtual call, it also reaches this override.
  */
 using System.Linq;
 using QuadeTra.LiveStats.LocalStorage.LocalGames;
@@ -39,10 +39,33 @@
         if (legacySetup != null)
         {
 
-            // Each id lambda copies the legacy stats-engine id and external id into a V2 id and
-            // sets QuadeTraId to null. Each team takes three lambdas, for the team id, the player
-            // ids and the member ids. Officials stay null when the legacy list is null. An
-            // official whose person id is null gets both ids set to null.
+            // Both teams go through this one conversion, so their ids are always built by the same
+            // rules. It takes three lambdas, for the team id, the player ids and the member ids.
+            // The order matters: team one ends up at index 0 and team two at index 1.
+            var teams = new[]
+            {
+                legacySetup.TeamOne,
+                legacySetup.TeamTwo
+            }.Select(legacyTeam => SetupDataV1Translator.ExtractTeam(legacyTeam, team => new pre.V2.Id
+            {
+                StatsEngineId = team.TeamId.Id,
+                StatsEngineExternalId = team.TeamId.ExternalId,
+                QuadeTraId = null
+            }, player => new pre.V2.Id
+            {
+                StatsEngineId = player.PersonId.Id,
+                StatsEngineExternalId = player.PersonId.ExternalId,
+                QuadeTraId = null
+            }, member => new pre.V2.Id
+            {
+                StatsEngineId = member.PersonId.Id,
+                StatsEngineExternalId = member.PersonId.ExternalId,
+                QuadeTraId = null
+            })).ToArray();
+
+            // Each id lambda, here and above, copies the legacy stats-engine id and external id
+            // into a V2 id and sets QuadeTraId to null. Officials stay null when the legacy list
+            // is null. An official whose person id is null gets both ids set to null.
             result = new pre.V2.GameSetup
             {
                 Competition = SetupDataV1Translator.ExtractCompetition(legacySetup.Competition, competition => new pre.V2.Id
@@ -76,38 +99,8 @@
                     QuadeTraId = null
                 })).ToArray(),
                 Rules = SetupDataV1Translator.ExtractRules(legacySetup.Rules),
-                TeamOne = SetupDataV1Translator.ExtractTeam(legacySetup.TeamOne, team => new pre.V2.Id
-                {
-                    StatsEngineId = team.TeamId.Id,
-                    StatsEngineExternalId = team.TeamId.ExternalId,
-                    QuadeTraId = null
-                }, player => new pre.V2.Id
-                {
-                    StatsEngineId = player.PersonId.Id,
-                    StatsEngineExternalId = player.PersonId.ExternalId,
-                    QuadeTraId = null
-                }, member => new pre.V2.Id
-                {
-                    StatsEngineId = member.PersonId.Id,
-                    StatsEngineExternalId = member.PersonId.ExternalId,
-                    QuadeTraId = null
-                }),
-                TeamTwo = SetupDataV1Translator.ExtractTeam(legacySetup.TeamTwo, team => new pre.V2.Id
-                {
-                    StatsEngineId = team.TeamId.Id,
-                    StatsEngineExternalId = team.TeamId.ExternalId,
-                    QuadeTraId = null
-                }, player => new pre.V2.Id
-                {
-                    StatsEngineId = player.PersonId.Id,
-                    StatsEngineExternalId = player.PersonId.ExternalId,
-                    QuadeTraId = null
-                }, member => new pre.V2.Id
-                {
-                    StatsEngineId = member.PersonId.Id,
-                    StatsEngineExternalId = member.PersonId.ExternalId,
-                    QuadeTraId = null
-                })
+                TeamOne = teams[0],
+                TeamTwo = teams[1]
             };
 
         }
